The amount fields on the order record (paid, refunded, coupon and store discounts, and the total) are stored as float, and the class comment already warns that cent values may not be exact. Every caller that needs an exact two-decimal figure, for display, for comparing a refund with a payment, or for summing orders, has to do its own conversion and rounding. We want the record itself to give each amount as an exact cent value. The nullable amounts must stay null when they were not supplied. The stored float fields must not change.

The record keeps five money values. `PayMoney` and `RefundMoney` are plain `float`. `CouponDiscount`, `StoreDiscount` and `TotalMoney` are `float?`, and their comment says null means "not supplied", which is different from 0. The class summary admits that cent values may not be exact. Nothing in the class does anything about that, so the caveat is pushed onto every reader of an order.

The cause is the type. A `float` holds a binary fraction with about seven significant decimal digits. Most two-decimal amounts have no exact binary form. Stored as a float, 19.99 is really 19.9899997711181640625. Widen that to double, format it, or add a column of such values, and the error shows up in the third or later decimal place. Whoever compares `RefundMoney` with `PayMoney` to decide whether a refund is full is comparing two approximations. The payment path returns a `ResultModel<SimplyOrderInfo>`, so these values really do leave the service and get shown and reused.

The obvious fix would be to make the properties `decimal`. I am not going to do that. The class is an `IEntity`, so its property types very likely match what is stored and whatever mapping reads it. The payment code and probably the repository assign these properties as floats today, and changing their type would break them and could break stored data. The float properties therefore keep their names, types and behaviour exactly as they are.

A second option is to add read-only decimal properties next to the floats. That is also risky on an entity, because a convention-based mapper may try to map every public property to a column that does not exist. Methods are never picked up as columns. So each amount gets a companion method that returns the value as a `decimal` rounded to cents: `GetPayMoneyDecimal`, `GetRefundMoneyDecimal`, `GetCouponDiscountDecimal`, `GetStoreDiscountDecimal` and `GetTotalMoneyDecimal`. The three nullable amounts return `decimal?`, so "not supplied" stays null and does not collapse into 0.00. That keeps the distinction the existing comment insists on.

The conversion lives in two private static helpers called `RoundToCents`. One takes `float`. The other takes `float?` and passes null through. The non-null overload first casts with the explicit `(decimal)` conversion, which keeps at most seven significant digits. That step is what recovers the intended value. 19.9899997711181640625f becomes 19.99m, not a long tail of binary noise. It then applies `Math.Round` to two places with `MidpointRounding.AwayFromZero`. Money is usually rounded half away from zero, and the default banker's rounding would turn an amount like 0.125 into 0.12 instead of 0.13. This overload choice is safe. Passing a `float?` property picks the nullable overload, and passing `value.Value` picks the exact `float` match.

I need `Math` and `MidpointRounding`, so the file gains `using System;` above the existing `MelreRo.FenneVex.Common` import. Nothing else is imported, and nothing outside the standard library is called.

Here are two examples with their values. Suppose `PayMoney` holds 19.99f. Today any caller reads 19.9899997711181640625. Converted to double and printed with full precision, that shows as 19.989999771118164. `GetPayMoneyDecimal()` returns 19.99m. Now suppose `TotalMoney` is null and `CouponDiscount` is 0f. Today both come back as they are, and a caller that does `?? 0` loses the difference. `GetTotalMoneyDecimal()` returns null and `GetCouponDiscountDecimal()` returns 0m, so the difference survives.

There is an edge case at the top end. Seven significant digits cover amounts up to 99999.99 with full cents. At 100000 and above, the decimal conversion keeps at most one decimal place, so the cents are lost there. The new methods cannot recover those cents, and their documentation says so. The explicit float-to-decimal conversion throws `OverflowException` for NaN, infinity, or magnitudes beyond the decimal range. A real order amount should never be any of those. If one is, failing loudly is better than returning a made-up number, so I note it in the comment and do not swallow it.

Negative amounts are possible if a discount is stored as a negative. Rounding half away from zero treats them symmetrically: -0.125 becomes -0.13. That matches how the positive side behaves. Zero stays zero.

The class summary now says more than the cent caveat. It points readers to the decimal methods as the way to get exact cent values, and it says that the float properties themselves are unchanged. The comment on the nullable fields is still accurate, because the new nullable methods keep null as null. I am leaving the Chinese property comments as they are and documenting the new members in English, the same way the later notes in this file are written.

`SOrderItem` is not touched. Its fields are filters, not amounts. The repository code that builds the search string from `OrderId`, `Payment`, `datetype`, `StartTime`, `EndTime`, `Refund`, `Status` and `Is_Pre` keeps receiving exactly what it receives today. Every current caller compiles unchanged, because only members are added and no existing member's type, name or default moves.

A test should pin these behaviours down. 19.99f gives 19.99m through `GetPayMoneyDecimal`. The same for `RefundMoney`, so a full refund compares equal to the payment with plain decimal equality. A null `TotalMoney`, `CouponDiscount` or `StoreDiscount` gives null, and 0f gives 0m. A midpoint value such as 0.125f gives 0.13m, and -0.125f gives -0.13m. An amount like 123456.78f is also worth a test, so the documented limit on large amounts is recorded as expected behaviour and not mistaken for a bug. Finally, setting and reading the float properties should return exactly the same values as before, which shows the stored fields are untouched.

@@ -1,3 +1,4 @@
+using System;
 using MelreRo.FenneVex.Common;
 
 
@@ -5,6 +6,10 @@
 {
     /// <summary>
     /// A flat order record. Several amount fields are float, so cent values may not be exact.
+    /// Each amount also has a Get...Decimal method that returns it as a decimal rounded to whole
+    /// cents; use those when an exact two-decimal value is needed. The float properties themselves
+    /// are unchanged. A float carries about seven significant digits, so amounts of 100000 or more
+    /// cannot have their cents recovered.
     /// </summary>
     public class SimplyOrderInfo : IEntity
     {
@@ -76,6 +81,14 @@
         public float PayMoney { get; set; }
 
         /// <summary>
+        /// PayMoney as a decimal rounded to cents.
+        /// </summary>
+        public decimal GetPayMoneyDecimal()
+        {
+            return RoundToCents(PayMoney);
+        }
+
+        /// <summary>
         /// 0：未支付   1：已支付（未处理）   2：已处理   -1：已退款
         /// </summary>
         public int PayStatus { get; set; }
@@ -104,6 +117,14 @@
         /// 退款金额（退款后添加的字段）
         /// </summary>
         public float RefundMoney { get; set; }
+
+        /// <summary>
+        /// RefundMoney as a decimal rounded to cents.
+        /// </summary>
+        public decimal GetRefundMoneyDecimal()
+        {
+            return RoundToCents(RefundMoney);
+        }
 
         /// <summary>
         /// 退款时间
@@ -156,11 +177,54 @@
         /// </summary>
         public float? CouponDiscount { get; set; }
 
+        /// <summary>
+        /// CouponDiscount as a decimal rounded to cents, or null when it was not supplied.
+        /// </summary>
+        public decimal? GetCouponDiscountDecimal()
+        {
+            return RoundToCents(CouponDiscount);
+        }
+
         public float? StoreDiscount { get; set; }
 
+        /// <summary>
+        /// StoreDiscount as a decimal rounded to cents, or null when it was not supplied.
+        /// </summary>
+        public decimal? GetStoreDiscountDecimal()
+        {
+            return RoundToCents(StoreDiscount);
+        }
+
         public string Dis_Name { get; set; }
 
         public float? TotalMoney { get; set; }
+
+        /// <summary>
+        /// TotalMoney as a decimal rounded to cents, or null when it was not supplied.
+        /// </summary>
+        public decimal? GetTotalMoneyDecimal()
+        {
+            return RoundToCents(TotalMoney);
+        }
+
+        /// <summary>
+        /// Converts a float amount to decimal (keeping at most seven significant digits, which
+        /// removes the binary noise) and rounds it to two places, halves away from zero.
+        /// Throws OverflowException for NaN, infinity or values outside the decimal range.
+        /// </summary>
+        private static decimal RoundToCents(float value)
+        {
+            return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Same as the float overload, but keeps null as null so "not supplied" stays distinct
+        /// from 0.
+        /// </summary>
+        private static decimal? RoundToCents(float? value)
+        {
+            return value.HasValue ? RoundToCents(value.Value) : (decimal?)null;
+        }
     }
 
     /// <summary>
